Every request sent to the backend and every reply handled does the same work more than once. The JSON payload is serialized separately for the log line and for the body, the downloaded reply is copied out repeatedly, and finished downloads are left for the runtime to clean up. Registration also rewrites every server option in storage even when its value has not changed. All of this runs during play, so it costs frame time and garbage. Please cut the repeated work. What is sent, logged, stored and handed to callers must stay the same.

SendRequest is the route that all backend traffic takes, and it is used while the game is running. The statistics manager sends "saveactions" through it with only a check that more than 10 seconds have passed since the last push and that registration is complete, and the leaderboards post scores through it. Whatever it wastes per call is therefore wasted repeatedly on the main thread, where coroutines resume too. That makes the request and response path the right place to look for savings, ahead of anything that happens once at startup.

The first waste is in sending. The opening log line concatenates data into a string, which calls its ToString, and further down the body is built from data.ToString() again. For a payload such as {"Level":7} the same short text is produced twice. For a batch of recorded actions the whole tree is walked twice and two equal strings become garbage. Serializing once into a local and using it for both is enough. A null data object still logs nothing after "data : ", because concatenating a null string gives the same text as concatenating a null object, and it still yields a null body because I keep the test on data itself.

I considered keeping that text for requests that have to wait for registration, so that they would be serialized only once overall. Such a request probably comes back through SendRequest later with the same data object, and today its body reflects the object at that moment. If a caller goes on filling the object while it waits, a saved string would send older content. One serialization per call to SendRequest keeps the present timing, so I stop there.

One thing still has to be checked: whether SFDebug.Log is compiled out in some builds. If it is, its argument is never evaluated there, and direct requests already serialize only once in those builds. They would still serialize once afterwards, while a waiting request would pay for one serialization it does not pay for now. That is a small, one-time cost per waiting request, and I accept it for the saving wherever logging is active.

The second waste is in receiving. In Unity the bytes property of WWW builds a new managed array on each read. HandleWWW reads it once to decode the text and again to pass the raw bytes to the handler. A 40,000-byte reply therefore allocates two arrays, 80,000 bytes in all, before the string and the parsed object are counted. With a single read, the same reply allocates 40,000 bytes for the array, and the handler receives the same array that was decoded. When there is no handler, as with the crash reports, nothing is copied at all, which is also how it works now.

HandleWWW also never disposes its WWW, so the native download buffer stays until a finalizer gets to it. The country lookup does dispose its own, so the convention is already there. I dispose as soon as the error details are logged or the bytes are taken, and before the handler runs. The handler is given only managed objects, so it cannot depend on the download still being open, and a handler that throws no longer leaves the buffer behind. I prefer this to a try/finally around the whole body, which would hold the buffer through parsing and through whatever the handler does.

GetCountryFromIp has the same double read: one to test for null and one to decode. The body there is tiny and the lookup is not frequent, so the gain is small, but it is the same mistake on the same kind of object. I read the bytes once, and only when there is no error. The branches keep their meaning: an error takes the failure path, a non-null body is decoded and trimmed, and a null body leaves the country as it was.

The third waste is in the registration reply. For every option the loop reads the stored value, deletes it if present and writes the received one. Suppose KeyName is "AdDelay", Value is "30" and "30" is already stored: that is a read, a delete and a write to end where it began. Each of these probably reaches persistent storage, so a list of options that rarely change is costly to process. Comparing first reduces this case to one read. If the stored value is "30" and the server sends "45", the delete and the write still happen, and an option with nothing stored still gets its read and write.

The comparison only skips when the stored value is not null. If an option arrived with a null value and nothing was stored, a bare equality test would see two nulls and quietly drop a SetValue call that happens today. The value is read afresh on every pass, so a KeyName that appears twice in one reply still ends up with the last value. The "received from server" message is printed for every option, skipped or not, so the log reads as before.

Tests should pin down the results and not only the savings. A request should arrive with the same body and log text as its data object, including when data is null. A handler should get bytes that decode to the JSON it was given, and a failed request should still give false with two nulls. For options, a test with a stored "30" should see no delete or write when "30" arrives, and should find "45" stored when "45" arrives.

@@ -198,22 +198,30 @@
 
         if (dynamicOptions != null) {
             for (int i = 0; i < dynamicOptions.Count; i++) {
+                var option  = dynamicOptions[i];
                 var keyName = string.Empty;
-                dynamicOptions[i].GetField(ref keyName, "KeyName");
+                option.GetField(ref keyName, "KeyName");
 
                 var value = string.Empty;
-                dynamicOptions[i].GetField(ref value, "Value");
+                option.GetField(ref value, "Value");
+
+                // Each option is saved under "Param" plus its KeyName, replacing any different
+                // value cached by an earlier registration.
+                var storageKey = "Param" + keyName;
+                var lastValue  = Soomla.KeyValueStorage.GetValue(storageKey);
+
+                SFDebug.Log("received from server key=" + keyName + " value=" + value);
+
+                // An option that already holds the received value costs one read and no writes.
+                if (lastValue != null && lastValue == value) {
+                    continue;
+                }
 
                 // clear cache
-                var lastValue = Soomla.KeyValueStorage.GetValue("Param" + keyName);
-                // Each option is saved under "Param" plus its KeyName, replacing any value cached
-                // by an earlier registration.
                 if (lastValue != null) {
-                    Soomla.KeyValueStorage.DeleteKeyValue("Param" + keyName);
+                    Soomla.KeyValueStorage.DeleteKeyValue(storageKey);
                 }
-
-                SFDebug.Log("received from server key=" + keyName + " value=" + value);
-                Soomla.KeyValueStorage.SetValue("Param" + keyName, value);
+                Soomla.KeyValueStorage.SetValue(storageKey, value);
             }
         }
 
@@ -235,7 +243,9 @@
 
     // responseHandler can be null
     public void SendRequest(string name, JSONObject data, UnityEngine.Events.UnityAction<bool, JSONObject, byte[]> responseHandler) {
-        SFDebug.Log("Cyvafen Server Sending Request : " + name + " data : " + data );
+        // Serialized once per call; the log line and the request body share the text.
+        var payload = data == null ? null : data.ToString();
+        SFDebug.Log("Cyvafen Server Sending Request : " + name + " data : " + payload );
         // Crash reports and registration itself are sent without registration; any other request
         // waits for it.
         if (!name.Equals("crashreport") && !name.Equals("registeruser") && !_registrationCompleted) {
@@ -261,7 +271,7 @@
         var url = BaseUrl + name;
 
         // A null data object sends a null body.
-        var bytes = data == null ? null : System.Text.Encoding.Default.GetBytes(data.ToString());
+        var bytes = data == null ? null : System.Text.Encoding.Default.GetBytes(payload);
 
         WWW www = new WWW(url, bytes, _headers);
 
@@ -276,15 +286,24 @@
 
         if (www.error != null) {
             SFDebug.LogError("www error=" + www.error + "text=" + www.text + " url=" + www.url);
+            www.Dispose();
             if (responseHandler != null) {
                 responseHandler(false, null, null);
             }
-        }
-        else if (responseHandler != null) {
+            yield break;
+        }
+
+        // Every read of www.bytes copies the whole download, so it is read once, and only when
+        // there is a handler to use it.
+        var bytes = responseHandler == null ? null : www.bytes;
+        // The native buffer is released before the handler runs, since only the copy is needed.
+        www.Dispose();
+
+        if (responseHandler != null) {
             // The raw bytes are passed to the handler as well as the parsed JSON.
-            var result = System.Text.Encoding.Default.GetString(www.bytes);
+            var result = System.Text.Encoding.Default.GetString(bytes);
             JSONObject obj = new JSONObject(result);
-            responseHandler(true, obj, www.bytes);
+            responseHandler(true, obj, bytes);
         }
     }
 
@@ -314,15 +333,17 @@
         yield return www;
 
         var success = true;
+        // Read once, because every read of www.bytes copies the whole download.
+        var bytes = www.error == null ? www.bytes : null;
         if (www.error != null) {
             SFDebug.Log("failed to get country from ipinfo");
             SFDebug.Log(www.error);
             success = false;
         }
-        else if (www.bytes != null) {
+        else if (bytes != null) {
            // The response body is used as the country code itself; for example, " de\n" trims to
            // "de", which has length 2 and is kept.
-           _country = System.Text.Encoding.Default.GetString(www.bytes);
+           _country = System.Text.Encoding.Default.GetString(bytes);
            _country = _country.Trim();
            SFDebug.Log("got country id from ipinfo=" + _country + " length=" + _country.Length);
             // Any other length fails the check; for example, "USA" (length 3) falls back to the
